The curve-flight battle effect runs at a pace set by the frame rate. Sprites gain speed once per drawn frame, so a fast device finishes the flight much sooner than a slow one, and sprites already in flight creep on even when game time is stopped. The staggered starts and the sprites' heading also depend on frame length. Make each sprite's start, position and rotation follow from elapsed game time alone, so the effect looks the same on every device and freezes when time does. Keep today's look at 60 frames per second, and leave the way callers start the effect unchanged.

The root of the problem is in how Update builds the fraction of the path a sprite has covered. It adds Time.deltaTime to m_timeCnt, which is sound, but next to that it adds ACCELE, 0.05, to m_speed with no reference to time at all. The product of the two, scaled by m_gridLen over m_dist, becomes rate. One factor counts seconds and the other counts frames, so the same moment in the flight gives a different position depending on how many frames have been drawn.

Take the numbers the existing comment uses, a grid length of 1 and a path length of 10, and look one second into a flight. At 30 frames per second the speed has grown from 1 to 2.5 and rate is 0.25. At 60 it is 4 and rate is 0.4. At 120 it is 7 and rate is 0.7. Solving for the point where rate reaches 1 gives roughly 2.27, 1.67 and 1.21 seconds, so the slowest of these three devices takes nearly twice as long as the fastest.

The same cause shows up when Time.deltaTime is 0. m_timeCnt then stands still, but m_speed keeps growing, so any sprite that has already been moving carries on. From the 60 frames per second case at one second, each stopped frame adds 0.005 to rate, and about 120 such frames bring the sprite to its target while game time has not advanced. Whether the battle screens ever stop time that way still has to be checked, but the effect should not depend on the answer.

The smallest repair would be to write ACCELE times Time.deltaTime and keep the accumulator. That does fix the pace, but it leaves a second running total whose value is already implied by the first. Speed is simply SPEED plus a constant times the seconds of flight, so I prefer to compute it from the time. Then rate is a pure function of one number per sprite, m_speed has no reason to exist, and I can ask for the rate at any moment, not only the current one. That last property turns out to be useful for the heading.

The constant has to be converted, and that needs a reference frame rate. I choose 60, which turns 0.05 per frame into 3 per second. With steady frames at that rate, frame n has a flight time of n sixtieths and a speed of 1 plus 0.05 times n, which is exactly 1 plus 3 times the flight time, so the two formulas agree on every frame apart from rounding. If the game is in fact capped at 30, the effect will run faster than players are used to, and the constant should be 1.5 instead. The task names 60, so I follow it and write the conversion beside the constant.

The staggered start has a quieter version of the same fault. Update subtracts Time.deltaTime from m_waitTime while it is positive, and the frame that brings it to zero or below does nothing else. Whatever part of that frame lies beyond the wait is thrown away. With frames of 0.04 seconds, sprite 1 goes from 0.1 through 0.06 and 0.02 to -0.02 at 0.12 seconds, and only the following frame, at 0.16 seconds, gives it its first 0.04 seconds of flight. It should have had 0.06 by then.

A single clock per sprite solves this without extra bookkeeping. I start m_timeCnt at minus the sprite's delay, so sprite 3 starts at -0.3, and let it count up through zero. The sprite moves once the value is positive, and the leftover is included by construction. In the 0.04 second example, sprite 1 has 0.02 seconds of flight at 0.12 and 0.06 at 0.16. Sprite 0 starts at 0 and moves on its first frame with time running, as it does now. m_waitTime then disappears along with m_speed.

The rotation is the third place where frames leak in. The heading is the angle of the movement since m_prevPos, the position on the previous frame, so on a bent path a long frame measures a long chord and the sprite points at where it has been on average instead of where it is going. It also becomes a trap once the pace is fixed. With time stopped, the new position would equal the old one, the vector would be zero, Atan2 would return 0, and the sprite would snap to -90 degrees. Today the creeping speed hides that case for sprites already in flight.

I could guard against a zero vector and keep m_prevPos, but that leaves the dependence on frame length. Since the rate can be computed for any flight time, I compare the current point with the point one sixtieth of a second earlier on the same curve. At a steady 60 frames per second that is the previous frame's position, so the angle is the one drawn today. With time stopped both points stay the same and so does the angle. The cost is one more curve evaluation per moving sprite per frame, which is negligible for a handful of sprites.

The earlier moment has to be clamped at zero, because a sprite in its first sixtieth of a second would otherwise be measured against a negative flight time. At zero the rate is 0 and the curve should return the start point, provided MathFunc.Bezier behaves as its use here suggests. That matches the present code, where m_prevPos begins as m_fromPos. A flight time above zero always gives a real movement to measure, provided the grid length is not zero.

Removing m_prevPos also removes the check at the end of the movement branch that enables the sprite once it has left m_fromPos. That branch is entered only when the sprite is already enabled, so the assignment never changes anything. I do not carry it over in another form. The arrival test stays at rate above 1, and disabled sprites are still not moved.

Two comments would become wrong if left alone: the header, which says speed grows every frame, and the remark on m_gridLen, which sends the reader to Update for the rate. Both need to describe the new arrangement. The worked example has to change too, since its speed of 1.5 after two seconds does not fit an acceleration of 3 per second. One second with a speed of 4 and a result of 0.4 is easy to follow.

Nothing changes in how the effect is started. SetParam keeps its two vectors, and the effect manager, which calls it with a start and a target position, compiles and works as before. What a viewer notices is the pace on devices that do not run at 60, and delayed sprites leaving up to a frame earlier than they do now.

A test should drive the same path with different frame lengths and compare sprites at equal elapsed times, expecting a rate of 0.4 after one second for the grid length of 1 and path of 10, whether in 30, 60 or 120 steps. It should also check that frames of zero length leave both position and rotation alone in mid-flight, that sprite 1 has 0.06 seconds of flight after four frames of 0.04, and that the very first moving frame gives a heading along the start of the curve. The start points and the bend are random, so the comparison needs fixed values for those, or a check on the fraction and not on raw coordinates.

@@ -2,15 +2,23 @@
  * Flies a set of sprites from randomly jittered start points to one target along Bezier curves
  * bent sideways through a control point. On arrival each sprite triggers a light flash and the
  * particle at the target. SetParam sizes every per-sprite array from m_sprite and must run before
- * Update, which reads them. Sprite i waits i * 0.1 seconds, then advances with a speed that grows
- * by ACCELE every frame until its curve parameter passes 1.
+ * Update, which reads them. Sprite i waits i * START_INTERVAL seconds, then advances with a speed
+ * that grows by ACCELE per second of flight until its curve parameter passes 1. Position and
+ * heading follow from the flight time alone, so the animation looks the same at any frame rate
+ * and stands still while Time.deltaTime is 0.
  */
 using UnityEngine;
 
 public class BattleCurveMove : AnimEffectBase
 {
 	private const float SPEED = 1f;
-	private const float ACCELE = 0.05f;
+	// Speed gained per second of flight. 3 per second is 0.05 per frame at 60 frames per second.
+	private const float ACCELE = 3f;
+	// Seconds between the starts of two neighbouring sprites.
+	private const float START_INTERVAL = 0.1f;
+	// The heading is measured over this many seconds of flight, which is one frame at 60 frames
+	// per second.
+	private const float HEADING_STEP = 1f / 60f;
 	
 	public GameObject m_root;
 	public UISprite[]	m_sprite;
@@ -19,12 +27,10 @@
 	private Vector3		m_toPos;
 	private Vector3[]	m_fromPos;
 	private Vector3[]	m_ctrlPos;
-	private Vector3[]	m_prevPos;
+	// Seconds of flight per sprite. Negative while the sprite still waits for its start.
 	private float[]		m_timeCnt;
 	private float		m_gridLen;
 	private float[]		m_dist;
-	private float[]		m_waitTime;
-	private float[]		m_speed;
 
 	public BattleCurveMove()
 	{
@@ -34,16 +40,13 @@
 	{
 		m_toPos = tarPos;
 		// The grid's x-axis length scales how far along its path each sprite moves per unit of
-		// time; see the rate in Update.
+		// time; see GetPathRate.
 		m_gridLen = BattleMainManager.Instance.GetGridManager().xAxis.magnitude;
 
 		m_ctrlPos = new Vector3[m_sprite.Length];
-		m_speed = new float[m_sprite.Length];
 		m_fromPos = new Vector3[m_sprite.Length];
-		m_prevPos = new Vector3[m_sprite.Length];
 		m_dist = new float[m_sprite.Length];
 		m_timeCnt = new float[m_sprite.Length];
-		m_waitTime = new float[m_sprite.Length];
 
 		// 飛ぶ線の３点目のコントロールポイントを設定する
 		// １、ランダムな情報ベクトルを加算する
@@ -110,11 +113,8 @@
 			m_sprite[i].enabled = true;
 			m_sprite[i].gameObject.transform.localPosition = m_fromPos[i];
 			m_sprite[i].gameObject.transform.localScale = Vector3.zero;
-			m_speed[i] = SPEED;
-			m_prevPos[i] = m_fromPos[i];
-			m_timeCnt[i] = 0;
-			// Starts are staggered, so sprite 3 waits 0.3 seconds.
-			m_waitTime[i] = i * 0.1f;
+			// Starts are staggered, so sprite 3 begins at -0.3 and waits 0.3 seconds.
+			m_timeCnt[i] = -i * START_INTERVAL;
 		}
 
 		m_spriteLight.transform.localPosition = m_toPos;
@@ -123,22 +123,44 @@
 		transform.localScale = Vector3.one;
 	}
 
+	// Fraction of sprite i's path that is covered after the given seconds of flight. The speed has
+	// grown from SPEED by ACCELE for each of those seconds. With grid length 1, path length 10 and
+	// 1 second of flight, the speed is 1 + 3 * 1 = 4 and the result is 1 / 10 * (1 * 4) = 0.4.
+	private float GetPathRate(int i, float time)
+	{
+		float speed = SPEED + ACCELE * time;
+		return m_gridLen / m_dist[i] * (time * speed);
+	}
+
+	// Point on sprite i's curve at the given fraction of its path.
+	private Vector3 GetCurvePos(int i, float rate)
+	{
+		return MathFunc.Bezier(m_fromPos[i], m_toPos, m_ctrlPos[i], rate);
+	}
+
+	// Rotation in degrees for sprite i at pos, its current point on the curve. The direction comes
+	// from the movement over the last HEADING_STEP seconds of flight, or since the start if the
+	// flight is younger than that, and is turned by -90 degrees for the sprite's rotation.
+	private float GetHeading(int i, Vector3 pos)
+	{
+		float prevTime = Mathf.Max(m_timeCnt[i] - HEADING_STEP, 0f);
+		Vector3 vec = pos - GetCurvePos(i, GetPathRate(i, prevTime));
+		return Mathf.Atan2(vec.y, vec.x) * Mathf.Rad2Deg - 90;
+	}
+
 	public void Update()
 	{
 		for (int i = 0; i < m_sprite.Length; i++)
 		{
-			// 移動開始前ならばカウントを減らす
-			if (m_waitTime[i] > 0)
-				m_waitTime[i] -= Time.deltaTime;
-			else if (m_sprite[i].enabled)
+			// 到着済みのスプライトは動かさない
+			if (!m_sprite[i].enabled)
+				continue;
+
+			// 移動開始前は時間がマイナスなので、０を超えるまで動かさない
+			m_timeCnt[i] += Time.deltaTime;
+			if (m_timeCnt[i] > 0)
 			{
-				float rate = 0;
-				m_timeCnt[i] += Time.deltaTime;
-				m_speed[i] += ACCELE;
-				// rate is the fraction of the path covered. With grid length 1, path length 10, 2
-				// seconds elapsed and speed 1.5, rate = 1 / 10 * 3 = 0.3. Speed grows once per
-				// frame, not per second.
-				rate = m_gridLen / m_dist[i] * (m_timeCnt[i] * m_speed[i]);
+				float rate = GetPathRate(i, m_timeCnt[i]);
 
 				if (rate > 1f)
 				{
@@ -157,24 +179,13 @@
 				}
 				else
 				{
-					Vector3 pos = MathFunc.Bezier(m_fromPos[i], m_toPos, m_ctrlPos[i], rate);
+					Vector3 pos = GetCurvePos(i, rate);
 					m_sprite[i].gameObject.transform.localPosition = pos;
 
 					// 進行方向を調べる
-					var vec = pos - m_prevPos[i];
-					// Heading comes from the movement since the previous frame, turned by -90
-					// degrees for the sprite's rotation.
-					float angle = Mathf.Atan2(vec.y, vec.x)*Mathf.Rad2Deg - 90;
-					m_prevPos[i] = pos;
-
 					Vector3 ang = m_sprite[i].transform.localEulerAngles;
-					ang.z = angle;
+					ang.z = GetHeading(i, pos);
 					m_sprite[i].transform.localEulerAngles = ang;
-
-					if (m_prevPos[i] != m_fromPos[i])
-					{
-						m_sprite[i].enabled = true;
-					}
 				}
 			}
 		}
